The parameter tree tests show that changes reach the unit, but they never pin down which changes the tree still holds as pending. After a successful send, it is untested whether the changes count as gone. After a send fails, it is untested whether they are kept. It is untested whether a trigger fires only when called, or whether a send leaves the other words alone. The unit-reported change test also receives the reported index without ever checking it. These are the rules a client relies on when it sends edits repeatedly, so each should have a test.

The tests work against a stand-in unit over loopback. Most tests load a tree from the blocking queue, change properties or call a trigger, call SendChanges on the connected control, and then read unit.Words at indexes from Connected.IndexOf. The existing asserts only show that the intended words end up with the intended values. They say nothing about what SendChanges does with its record of pending changes, and that record is the part most likely to go wrong quietly.

Four gaps stand out. First, after a successful send, nothing checks that the tree stops treating those changes as pending. NothingChangedSendsNothing only shows that a fresh tree with no changes returns true against an unconnected control, and false once StartupEvent is set. Second, nothing covers a failed send. If the tree dropped its pending changes when the control could not deliver them, the next successful send would silently leave them out. Third, TriggerIsSentEachTime proves that calling SwitchTake twice sends it twice. It does not prove the converse: that a send without a new call leaves switch_take alone. Fourth, ChangesThroughPropertiesReachTheUnit checks that ch1 stays 0 next to ch2. That is one neighbouring word, not a statement that the send left every other word untouched.

There is a smaller weakness in ChangeReportedByTheUnitShows. It takes `out int index` from the applied queue and never uses it. The test passes as long as any ParameterChanged event arrives, even one reporting a different index. It also never confirms that the unit's own word holds 7 after `unit.Change(delay, 7)`.

To check that nothing else moved, I want a general comparison rather than more hand-picked neighbours. A helper copies the unit's words with `(ushort[])unit.Words.Clone()` before the change. A second helper then asserts that every index outside a given set still holds its old value. The failure message names the word and both values, so a stray write points straight at its index. The helper uses Enumerable.Range and Contains from System.Linq, which the file already imports and has not used so far. Reading words in a loop with a message is easier to diagnose than one Assert.Equal over whole arrays, which would only report the first mismatch position without context.

In ChangesThroughPropertiesReachTheUnit the snapshot is taken right after the size assert and before the three assignments. The set of allowed changes is then fs4k_enable, ch2.frame_delay and the eight words of unit_name. The file's comment already says the name is 16 bytes, and each unit word is a 16-bit ushort, so the name covers eight words starting at its index. If the stand-in already held an equal value in one of those words, the helper does not care, because it ignores the allowed set entirely. A send that rewrites the whole struct with unchanged values would also pass. The test asks only that no other value changes, and that is the property a caller depends on.

TriggerIsSentEachTime gets the same check inside its loop. The snapshot is taken after `unit.Words[take] = 0`, so the baseline already has the reset word, and afterwards only take may differ. The existing assert that take reads 1 stays exactly as it is.

For the pending-change rules I add three tests rather than folding them into existing ones. Each rule then fails under its own name. SentChangesAreNoLongerPending sets Channels[1].FrameDelay to 4 and sends over the live control. It then shows two things. An unconnected RemoteControl now lets SendChanges return true, the same signal the file already relies on in ChangeReportedByTheUnitShows. And a second send over the live control does not repeat the change. To make that visible, the test resets the ch1.frame_delay word to 0 first. Today nothing pins this: if the tree kept the change pending, the second send would write 4 back and nothing would notice. The new test expects the word to stay 0.

FailedSendKeepsChangesPending sets Channels[0].FrameDelay to 6. It expects SendChanges on an unconnected control to return false, which NothingChangedSendsNothing already establishes for a pending change. It then expects a send over the live control to return true and leave 6 at ch0.frame_delay. The value 6 sits apart from the 7 used in the unit-reported test and the 3 and 4 used elsewhere, so a mix-up between tests could not fake a pass.

TriggerIsNotRepeatedWithoutACall calls SwitchTake once, sends, and sees 1 at switch_take. It then resets that word to 0, sends again without calling the trigger, and expects 0. Together with TriggerIsSentEachTime this brackets the trigger from both sides: sent on every call, and only on a call.

In ChangeReportedByTheUnitShows the unused index becomes `Assert.Equal(delay, index)`, and `Assert.Equal(7, unit.Words[delay])` confirms the stand-in really holds the value the tree reports. Take `unit.Change(delay, 7)` with delay as the index of ch0.frame_delay. The present lines accept any index from the queue. The new lines require that exact index and a word value of 7, alongside the existing check that the tree's FrameDelay is 7.

The header comment describes what the tests read, so I extend it by one sentence to say that some tests compare a snapshot of the words to show a send touched nothing else. Otherwise it would understate what the file now checks. No existing assert is loosened or dropped. The size assert, the name decoding, the ch1/ch2 pair and the offline checks all stay as they are.

Some edge cases need care. The comparison covers the status words as well as the parameter words. That rests on the stand-in leaving status words alone while no change is requested, which is probably so for a loopback stand-in but is worth keeping in mind if a trigger ever starts updating status. All new tests read unit.Words right after SendChanges, exactly as the existing ones do, so they assume the same synchronous delivery that the file already depends on. Each test that creates its own unconnected RemoteControl closes it again, following the file's existing pattern. The shared control is still closed in Dispose.

These tests pin down four rules: pending changes clear on success and survive failure, triggers fire exactly when called, and a send is confined to the changed words. The unit-reported test now also binds the event to the word that actually changed.

@@ -4,6 +4,8 @@
  * handler before setting the endpoint and ConnectPermission, and each received parameter set
  * becomes a new Tree in the blocking queue. Tests take a tree with Load, change properties or call
  * a trigger, call SendChanges, and read the unit's Words at indexes from Connected.IndexOf.
+ * Some tests also compare a snapshot of the Words taken before the send, so a send is shown to
+ * touch nothing but the words it was meant to.
  * Dispose closes the control before disposing the unit.
  */
 using System;
@@ -55,6 +57,25 @@
             return tree;
         }
 
+        /// <summary>Copies the unit's words so a test can compare them after a send.</summary>
+        private ushort[] Snapshot()
+        {
+            return (ushort[])unit.Words.Clone();
+        }
+
+        /// <summary>
+        /// Asserts that every word outside the given indexes still holds its value from before,
+        /// so a send reached nothing but the words it was meant to.
+        /// </summary>
+        private void AssertOnlyChanged(ushort[] before, params int[] changed)
+        {
+            Assert.Equal(before.Length, unit.Words.Length);
+            foreach (int i in Enumerable.Range(0, before.Length).Where(w => !changed.Contains(w)))
+            {
+                Assert.True(before[i] == unit.Words[i], $"word {i} changed from {before[i]} to {unit.Words[i]}");
+            }
+        }
+
 
         [Fact]
         public void ChangesThroughPropertiesReachTheUnit()
@@ -64,6 +85,7 @@
             // is the combined byte size of PARAM and STATUS halved.
             Assert.Equal(unit.Words.Length, (Marshal.SizeOf(typeof(PARAM)) + Marshal.SizeOf(typeof(STATUS))) / 2);
 
+            var before = Snapshot();
             tree.System.FS4KEnable = true;
             tree.System.UnitName = "Studio A";
             tree.Channels[2].FrameDelay = 3;
@@ -78,6 +100,11 @@
             Assert.Equal("Studio A", System.Text.Encoding.ASCII.GetString(name).TrimEnd('\0'));
             // Only ch2 gets 3. ch1 stays 0, so Channels[2] reaches only its own channel's word.
             Assert.Equal(new ushort[] { 0, 3 }, new[] { unit.Words[Connected.IndexOf("ch1.frame_delay")], unit.Words[Connected.IndexOf("ch2.frame_delay")] });
+            // Everything outside the three changed parameters keeps its value, so a send writes
+            // only what was changed. The 16-byte name covers eight words.
+            int[] changed = new[] { Connected.IndexOf("fs4k_enable"), Connected.IndexOf("ch2.frame_delay") }
+                .Concat(Enumerable.Range(Connected.IndexOf("unit_name"), 8)).ToArray();
+            AssertOnlyChanged(before, changed);
         }
 
         [Fact]
@@ -90,10 +117,27 @@
                 // Resetting the word before every pass means the second pass can only see 1 if
                 // SwitchTake is sent again, even though nothing else in the tree differs.
                 unit.Words[take] = 0;
+                var before = Snapshot();
                 tree.Generic.SwitchTake();
                 Assert.True(tree.SendChanges(control));
                 Assert.Equal(1, unit.Words[take]);
+                // The trigger touches its own word and nothing else.
+                AssertOnlyChanged(before, take);
             }
+        }
+
+        [Fact]
+        public void TriggerIsNotRepeatedWithoutACall()
+        {
+            Tree tree = Load();
+            int take = Connected.IndexOf("switch_take");
+            tree.Generic.SwitchTake();
+            Assert.True(tree.SendChanges(control));
+            Assert.Equal(1, unit.Words[take]);
+            // Without another SwitchTake, a second send must leave the reset word alone.
+            unit.Words[take] = 0;
+            Assert.True(tree.SendChanges(control));
+            Assert.Equal(0, unit.Words[take]);
         }
 
         [Fact]
@@ -108,6 +152,9 @@
             int delay = Connected.IndexOf("ch0.frame_delay");
             unit.Change(delay, 7);
             Assert.True(applied.TryTake(out int index, 15000));
+            // The reported parameter is the one the unit changed, and the unit holds the new value.
+            Assert.Equal(delay, index);
+            Assert.Equal(7, unit.Words[delay]);
             Assert.Equal(7, tree.Channels[0].FrameDelay);
             var offline = new RemoteControl();
             // A change applied from the unit leaves nothing pending, so even an unconnected
@@ -127,5 +174,39 @@
             Assert.False(tree.SendChanges(offline));
             offline.Close();
         }
+
+        [Fact]
+        public void SentChangesAreNoLongerPending()
+        {
+            Tree tree = Load();
+            int delay = Connected.IndexOf("ch1.frame_delay");
+            tree.Channels[1].FrameDelay = 4;
+            Assert.True(tree.SendChanges(control));
+            Assert.Equal(4, unit.Words[delay]);
+            var offline = new RemoteControl();
+            // Once the unit has the change, nothing is left to send, so the unconnected control
+            // no longer makes SendChanges fail.
+            Assert.True(tree.SendChanges(offline));
+            offline.Close();
+            // A second send over the live control must not repeat the old change either.
+            unit.Words[delay] = 0;
+            Assert.True(tree.SendChanges(control));
+            Assert.Equal(0, unit.Words[delay]);
+        }
+
+        [Fact]
+        public void FailedSendKeepsChangesPending()
+        {
+            Tree tree = Load();
+            int delay = Connected.IndexOf("ch0.frame_delay");
+            tree.Channels[0].FrameDelay = 6;
+            var offline = new RemoteControl();
+            Assert.False(tree.SendChanges(offline));
+            offline.Close();
+            // The change that could not go out is still pending and reaches the unit on the next
+            // send over the live control.
+            Assert.True(tree.SendChanges(control));
+            Assert.Equal(6, unit.Words[delay]);
+        }
     }
 }
